Removing the legacy process_mining_data views can fail when one of them selects from another, which stops the upgrade on that database. All matching views should go regardless of how they reference each other, while a view outside that set that depends on them must still block the removal.

The block loops over pg_views for names matching the legacy pattern and issues a separate DROP VIEW for each. The query has no ORDER BY, so the order is whatever the catalog returns. DROP VIEW defaults to RESTRICT, so PostgreSQL refuses to drop a view while another still selects from it. IF EXISTS does not help, because it only covers a missing view. If the base view comes up before a dependent one, the statement raises an error and the migration stops.

Sorting by name would only guess at the dependencies, since nothing in the naming says which view reads from which. CASCADE would get past the error, but it would also silently remove any other view built on these, and the pattern is clearly meant to limit what goes. PostgreSQL accepts several views in one DROP VIEW and allows dependencies among the listed ones, so I collect the names into one list and drop them together, still without CASCADE.

Suppose public.process_mining_data_1 selects from public.process_mining_data and the catalog returns the base view first. Today the first EXECUTE is DROP VIEW IF EXISTS public.process_mining_data, which fails because of the dependent view. With a single list, the statement becomes DROP VIEW IF EXISTS public.process_mining_data, public.process_mining_data_1 and both go, whichever order the names appear in. If a view called monthly_report also reads from the base view, both forms refuse, which is what I want.

The edge case this introduces is an empty match. string_agg then returns NULL, and EXECUTE on a NULL string is an error, whereas the loop simply did nothing, so the statement has to run only when the list is not NULL. Each name still goes through format with %I, which keeps unusual schema names quoted. A test against a real PostgreSQL should cover no matching views, two independent ones in different schemas, a dependent pair, and an outside view that must still block the drop.

@@ -15,16 +15,20 @@
     public partial class RemoveLegacyProcessMining : Migration {
         protected override void Up(MigrationBuilder migrationBuilder) {
             // Drop the legacy 'process_mining_data' / 'process_mining_data_N' views in every schema.
+            // They go in one statement because one of them may select from another, and PostgreSQL
+            // allows dependencies among the views it drops together. CASCADE is left out on
+            // purpose: any other view that depends on them must stop the migration.
             migrationBuilder.Sql(@"DO $$
-DECLARE legacy_view record;
+DECLARE legacy_views text;
 BEGIN
-    FOR legacy_view IN
-        SELECT schemaname, viewname FROM pg_views
-        WHERE viewname ~ '^process_mining_data(_[0-9]+)?$'
-    LOOP
-        EXECUTE format('DROP VIEW IF EXISTS %I.%I',
-                       legacy_view.schemaname, legacy_view.viewname);
-    END LOOP;
+    SELECT string_agg(format('%I.%I', schemaname, viewname), ', ')
+    INTO legacy_views
+    FROM pg_views
+    WHERE viewname ~ '^process_mining_data(_[0-9]+)?$';
+    -- The list is NULL when no view matches.
+    IF legacy_views IS NOT NULL THEN
+        EXECUTE 'DROP VIEW IF EXISTS ' || legacy_views;
+    END IF;
 END $$;");
             // Remove stored notifications of type 2.
             migrationBuilder.Sql("DELETE FROM \"BusinessKit\".\"Notifications\" WHERE \"Type\" = 2;");
